Every start of the workflow web service runs two jobs before it serves requests. It copies missing sign-in users and roles into the repository, and it registers every stored workflow assembly again from disk. There is no way to turn either one off. A deployment that manages users itself, or one that needs to start without touching the assembly directory, has no choice but to run both. Each step should be switchable through the normal host configuration, as Startup:StoreSignInRecords and Startup:RegisterAssemblies. Both should stay on by default. A value that is not a boolean should stop startup with a clear message.

Right now Main resolves the WorkflowRepository and the IAssemblyRepository as soon as the app is built. It passes both to StoreSignInRecordsAndRegisterAssemblies, and that method always does two unrelated things. First it walks SignInService.Users, creating the users that are missing and then any of their roles that are missing. Then it reads AssemblyRootDirectory, fetches every workflow as one page and calls RegisterAssembly for each of its stored assemblies. Nothing around that call looks at any setting, so every process start pays for both jobs.

The two steps have different reasons to exist. Assembly registration makes up for the AssemblyRepository keeping its registrations only in memory. Skipping it leaves package types resolving to nothing, and the header comment already says so. Sign-in record copying only helps where the sign-in service is the source of users. An operator may want one without the other: to bring the service up against a repository whose users are maintained elsewhere, or to start it for diagnosis without loading any package assembly from disk. Today the only way is to change code.

I want two on/off switches read from the host configuration that WebApplication.CreateBuilder already sets up. That configuration covers appsettings.json, environment variables and command-line arguments, so no new configuration source is needed. The keys are Startup:StoreSignInRecords and Startup:RegisterAssemblies. As environment variables they become Startup__StoreSignInRecords and Startup__RegisterAssemblies, following the usual convention. A missing key means the step runs, so every existing deployment behaves exactly as before.

To keep the steps independent, I split the method in two. StoreSignInRecords keeps the user and role loop, together with the `now` timestamp that only that loop uses. RegisterStoredAssemblies keeps the AssemblyRootDirectory lookup and the workflow and assembly loops. Main calls each one inside its own if, in the same order as today: sign-in records first, then assemblies. Both methods are private, so no other code depends on the old combined name.

The code offers another option: keep one method, pass it two bools and wrap each loop in an if. That means reindenting both loops for no real gain, and it leaves a method whose name describes two jobs it may not do. The split also lets Main resolve IAssemblyRepository only when registration is on. If sign-in copying is off, StoreSignInRecords is never called and its repository lookup never happens.

Reading the values has one catch in this file. The easy route would be the GetValue<bool> extension, which needs a using for Microsoft.Extensions.Configuration. That namespace has its own ConfigurationManager type. Importing it would make the existing ConfigurationManager.AppSettings call, which means System.Configuration, ambiguous. So I read the raw string through the indexer on builder.Configuration, which needs no import, and parse it with bool.TryParse in a small helper, ReadStartupSwitch. The helper takes the key as well as the value, so its error message can name the setting.

About the helper's rules. A null, empty or whitespace value counts as absent and returns true. bool.TryParse accepts "true" and "false" in any letter case, with surrounding whitespace. Any other value throws InvalidOperationException naming the key and the offending value. Silently treating a typo such as "no" as on, or as off, would hide the mistake. For registration, a wrong guess in either direction changes whether package types resolve at all. Failing at startup is the safer outcome.

The switches are read right after CreateBuilder, before any service is added to the builder or the container. A bad value therefore stops the process before any registration, build or repository access happens. The key names sit in two private constants next to Main. Main and the calls both use them, and the error message always matches the key the operator actually set.

Take a deployment with no Startup section at all. Today it copies users and roles and then re-registers assemblies. With the switches, both reads return true, so both methods run in the same order with the same arguments, and the outcome is the same. Now set Startup__RegisterAssemblies=false in the environment. The sign-in step still runs. RegisterStoredAssemblies is never called, AssemblyRootDirectory is never read and IAssemblyRepository is not resolved at startup. Now set Startup:StoreSignInRecords to "no". ReadStartupSwitch throws with the message "The startup setting 'Startup:StoreSignInRecords' must be true or false, but is 'no'.", and the service does not start.

One side effect needs checking. With both switches off, nothing calls GetInstance before app.Run. SimpleInjector's first resolution, and the container lock that comes with it, then moves to the first request. All registrations still come before app.Build, so the header's rule about registering before the first GetInstance still holds. The scoped WorkflowSecurityContext registration is unaffected.

The comments need attention. The file header says the service copies records and re-registers assemblies before serving. It should now add that either step can be switched off by these keys and that both run by default. The old method summary described both jobs, so each new method gets a summary for its own half. The helper's summary states the absent-means-on and reject-anything-else rules.

A test should pin down the switch parsing. An absent, empty or whitespace value gives true. "false", "FALSE" and " false " give false. "true" gives true. "no" and "0" throw, with a message that contains the key. At the startup level, with RegisterAssemblies false, RegisterAssembly is never called while users and roles are still created. With StoreSignInRecords false, no CreateUser or CreateRole call happens while assemblies are still registered.

@@ -5,7 +5,8 @@
  * Before serving requests, it copies any missing sign-in users and roles into the repository and
  * registers each stored package assembly again from disk. The AssemblyRepository keeps its
  * registrations only in memory, so lookups for package types would not find them after a restart
- * until this runs.
+ * until this runs. Either step can be switched off in the host configuration by setting
+ * Startup:StoreSignInRecords or Startup:RegisterAssemblies to false; both run by default.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,11 @@
     /// </summary>
     public class Program
     {
+        // Host configuration keys (appsettings.json, environment variables or command line) that
+        // switch the startup steps off. A step runs when its key is absent.
+        private const string StoreSignInRecordsKey = "Startup:StoreSignInRecords";
+        private const string RegisterAssembliesKey = "Startup:RegisterAssemblies";
+
         public static void Main(string[] args)
         {
             var container = new Container();
@@ -33,6 +39,10 @@
             container.Options.DefaultScopedLifestyle = new AsyncScopedLifestyle();
 
             var builder = WebApplication.CreateBuilder(args);
+            // The startup switches are read first, so that a bad value stops the service before
+            // anything is registered.
+            var storeSignInRecords = ReadStartupSwitch(StoreSignInRecordsKey, builder.Configuration[StoreSignInRecordsKey]);
+            var registerAssemblies = ReadStartupSwitch(RegisterAssembliesKey, builder.Configuration[RegisterAssembliesKey]);
             builder.Services.AddControllers().AddNewtonsoftJson();
             builder.Services.AddHttpContextAccessor();
             builder.Services.AddSimpleInjector(container, options => options.AddAspNetCore().AddControllerActivation());
@@ -44,9 +54,34 @@
 
             var app = builder.Build();
             app.Services.UseSimpleInjector(container);
-            StoreSignInRecordsAndRegisterAssemblies(container.GetInstance<WorkflowRepository>(), container.GetInstance<IAssemblyRepository>());
+            if (storeSignInRecords)
+            {
+                StoreSignInRecords(container.GetInstance<WorkflowRepository>());
+            }
+            // With registration switched off, package types resolve to nothing in this process.
+            if (registerAssemblies)
+            {
+                RegisterStoredAssemblies(container.GetInstance<WorkflowRepository>(), container.GetInstance<IAssemblyRepository>());
+            }
             app.MapControllers();
             app.Run();
+        }
+
+        /// <summary>
+        /// Reads an on/off startup setting. A missing, empty or blank value keeps the step on.
+        /// Anything other than true or false (in any letter case) stops startup.
+        /// </summary>
+        private static bool ReadStartupSwitch(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            if (!bool.TryParse(value, out var enabled))
+            {
+                throw new InvalidOperationException($"The startup setting '{key}' must be true or false, but is '{value}'.");
+            }
+            return enabled;
         }
 
         /// <summary>
@@ -74,10 +109,9 @@
         }
 
         /// <summary>
-        /// Stores the sign-in service's roles and users that are missing, and registers every
-        /// stored workflow assembly again from AssemblyRootDirectory.
+        /// Stores the sign-in service's roles and users that are missing.
         /// </summary>
-        private static void StoreSignInRecordsAndRegisterAssemblies(WorkflowRepository workflowRepository, IAssemblyRepository assemblyRepository)
+        private static void StoreSignInRecords(WorkflowRepository workflowRepository)
         {
             var now = DateTime.UtcNow;
             // Users that are already stored are left unchanged. Their roles are still checked and
@@ -100,7 +134,13 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Registers every stored workflow assembly again from AssemblyRootDirectory.
+        /// </summary>
+        private static void RegisterStoredAssemblies(WorkflowRepository workflowRepository, IAssemblyRepository assemblyRepository)
+        {
             var assemblyRootDirectory = ConfigurationManager.AppSettings["AssemblyRootDirectory"];
             // int.MaxValue with page 0 returns every workflow. pageSize * pageNumber is 0, so the
             // skip cannot overflow.
